Creating a load combination with usages takes two nodes today: the Create node for the combination, then the separate usage node. If the usage ids are bad, a half-configured combination is left in the model. The Create node should optionally accept usage ids and apply them at creation. If they cannot be applied, nothing is left behind. Existing graphs that omit usages must behave exactly as now.

The `LoadCombination` node parses the type and state strings and opens a transaction. It creates the combination and then calls `SetComponents` inside a small try that deletes the new element and rethrows on failure. That gives the node an all-or-nothing shape for components. Usages live outside it. A user has to wire the wrapped result into `LoadCombinationUsage`, which calls `SetUsageIds` on the existing element. If that second step throws, the combination already exists with its components but without the intended usages. Only a warning and a null output remain. Usages are a normal part of defining a combination, not a later tweak, so splitting them across two nodes is both clumsy and loses the cleanup the Create node already does for components.

I add an optional `List<ElementId> usageIds = null` parameter at the end of `LoadCombination`. Inside the same inner try, right after `SetComponents`, I call `SetUsageIds` when the list is neither null nor empty. Putting the call inside that try means any failure gets the existing cleanup: the new combination is deleted, the exception is rethrown, and the outer catch logs it and returns null. I could have had `LoadCombination` call the `LoadCombinationUsage` node on the wrapped result instead. That node swallows its own exceptions and opens its own transaction task, so the rollback would be lost. It would also wrap the element twice. `LoadCombinationUsage` stays as it is, because it is still the way to change usages on an existing combination.

Putting the parameter last with a null default keeps every current call and graph valid. Dynamo should show it as an optional input. The type matches what `LoadUsage` returns and what `LoadCombinationUsage` already takes, so one list feeds either node. An empty list is treated like null. Nothing is set, which matches today's result of a fresh combination with no usages, probably the model default. I update three comments to cover usages: the one above the creation line, the one above the wrapping line and the file header that describes how `LoadUsage` ids flow.

Example: name "ULS1", type "Combination", state "Ultimate", two valid components and no usage input. Today and afterwards, the node creates the combination with those components and returns it wrapped. With `usageIds` holding the id returned by `LoadUsage("Design")`, the new lines also set that usage before the transaction task is done. The returned element then carries both components and the usage. If `usageIds` holds an id that is not a load usage, `SetUsageIds` probably throws. Under the new lines the combination is deleted, the message is logged, and null comes back. With the two-node approach the combination would remain.

A test should pin down four things. First, omitting usages leaves behaviour unchanged. Second, valid usage ids end up in the combination's usage list. Third, an invalid id leaves no combination named "ULS1" in the document and yields null. Fourth, an empty list behaves like null.

@@ -3,8 +3,9 @@
  * load components and load combinations, and updates an existing combination's components or
  * usages. Load cases or existing combinations feed LoadComponent together with a factor. Lists of
  * components feed LoadCombination or LoadCombinationComponents, and ids from LoadUsage feed
- * LoadCombinationUsage. Every node checks the version first, works inside a Dynamo transaction,
- * and on an exception in its try logs the message and returns null.
+ * LoadCombinationUsage or, optionally, LoadCombination when the combination is created. Every
+ * node checks the version first, works inside a Dynamo transaction, and on an exception in its
+ * try logs the message and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
             string name,
             string type,
             string state,
-            List<LoadComponent> components
+            List<LoadComponent> components,
+            List<ElementId> usageIds = null
             )
         {
 
@@ -69,14 +71,21 @@
                 LoadCombinationType lCombType = (LoadCombinationType)Enum.Parse(typeof(LoadCombinationType), type);
                 LoadCombinationState lCombState = (LoadCombinationState)Enum.Parse(typeof(LoadCombinationState), state);
                 TransactionManager.Instance.EnsureInTransaction(dbDoc);
-                // The combination is created first and then filled. If SetComponents throws, the
-                // empty combination is deleted again and the node returns null.
+                // The combination is created first and then filled with its components and, when
+                // usage ids are given, its usages. If SetComponents or SetUsageIds throws, the
+                // new combination is deleted again and the node returns null.
                 LoadCombination loadCombination = Autodesk.Revit.DB.Structure.LoadCombination.Create(dbDoc, name, lCombType, lCombState);
-                try { loadCombination.SetComponents(components); }
+                try
+                {
+                    loadCombination.SetComponents(components);
+                    // A null or empty list leaves the usages untouched.
+                    if (usageIds != null && usageIds.Count > 0)
+                        loadCombination.SetUsageIds(usageIds);
+                }
                 catch (Exception) { dbDoc.Delete(loadCombination.Id); throw; }
                 TransactionManager.Instance.TransactionTaskDone();
-                // The result is wrapped for Dynamo only after SetComponents has succeeded and the
-                // transaction task is done.
+                // The result is wrapped for Dynamo only after SetComponents (and SetUsageIds, when
+                // usages are given) has succeeded and the transaction task is done.
                 return loadCombination.ToDSType(false);
             }
             catch (Exception e)
